Rewriting an addition or subtraction tries several patterns, and most attempts fail. Today those failures cost too much. Operand lists of the wrong length still have their first operand matched or tested as a number, bindings are created before the check that rejects the expression, and the search for a quote element sets up its segment even when there is no quote. Make non-matching expressions fail with as little work as possible. Matches, bindings and their order must stay as they are; the only acceptable difference is that IsNumber and the type check no longer run on lists of the wrong length.

These matchers are tried against every candidate expression, and a rewrite rule misses far more often than it hits. So the cost that matters is the cost of saying no. In four places the present code does its expensive or allocating work first and only afterwards looks at the cheap fact that would have ruled the expression out.

MatchConstantAddOperands is the clearest case. It only asks whether exp is non-empty, then binds the first operand and runs CheckFirstConstantIsNumber on it. The requirement that exactly one further operand follows is left to the step behind label 2, as its own comment says. The IsNumber check probably goes through an environment lookup and an apply, so it is by far the dearest thing in the method. MatchSubtractOfAddOperands has the same shape: it matches the inner addition first and leaves the count to label 8.

Take the operands (5 y z). Under the present lines the list is non-empty, so C1 is bound to 5, the number check runs and probably succeeds, a GenericInternalFunction is created, and only the continuation finds two operands left where it wants one. Under the new lines exp.cdr.cdr is (z), which is not Compound.nil, so the method returns KStream.theEmptyStream before anything is bound. With (5 3) the count is right and the path is the same as now.

The second waste in those two methods is the flatmap on a failed first operand. For (x 2) with x a symbol, the number check probably gives the empty stream, yet a continuation object is still built with its state and handed to flatmap on nothing. Returning KStream.theEmptyStream directly gives the same answer, provided flatmap on the empty stream yields that same object. It probably does, since failure is signalled throughout these methods by that one reference, but it is worth confirming.

MatchInnerAddOperands has two smaller problems. It calls exp.Length() to learn whether there are two operands, which probably walks the whole list, so a long addition pays for its full length to be told it is not two. It also binds Exp1 before AMHelper.isType has looked at the second operand, so a rejected type throws away a Binding and an extended frame. The type check receives env and not cframe, so it cannot depend on the Exp1 binding, and I can run it first. Exp1 is still bound before Exp2, so a successful frame is built in the same order.

MatchLeadingSegment creates a SegmentAtom, a Binding and an extended frame on entry, before it knows whether a quote element exists. It then moves the segment's end along with setEnd for every position. For operands (a b c) with no quote, that is three allocations and three setEnd calls, all dropped. In the new form the loop only compares each car with VisualBasicNameTable.QuoteSymbol, reaches Compound.nil and returns the empty stream having built nothing. The same saving applies each time the label 4 promise resumes the search and finds no further quote.

When there is a quote the result must be identical. For (a Q b), with Q the quote symbol, the present code starts with an empty segment, advances its end once, and succeeds with S1 running from a up to Q. The new code stops at Q and creates the segment with that end straight away, so S1 covers the same range. The promise still carries exp, iseg, the frame without S1, env and globals in that order, because label 4 reads its state by position. An operand list that begins with the quote gives an empty S1 as before.

I considered folding the arity test into the continuations or dropping it from them, but they are public methods reached by label, and a repeated comparison against Compound.nil costs next to nothing. Likewise I still pass the found position to MatchQuoteElement instead of binding the tail myself. It probably repeats the quote comparison once per hit, which is a small price for leaving the rest of that chain alone. A shared helper for counting to two would also work, but the condition is short and follows the style of the existing checks.

One difference can be observed in principle: with the wrong number of operands, IsNumber and the type check are no longer run at all. If either had a side effect or raised an exception for some operand, that would now not happen for such a list. Both are meant as plain predicates, so I accept this, and it is exactly the work I want gone.

Tests should pin down that additions with zero, one and three operands still fail both two-operand patterns, and that two numbers still match. They should also cover a second inner operand of the wrong type, and operands with no quote, one quote and two quotes, checking S1, S2 and the left-to-right order. Counting calls to an IsNumber stand-in for (5 y z) would show that the early rejection really takes place.

@@ -246,12 +246,17 @@
 		}
 		public Flowable MatchSubtractOfAddOperands(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp!=Compound.nil))
+			// Exactly two operands are required. Any other count is rejected here, before the
+			// first operand is matched.
+			if ((((exp!=Compound.nil)) && ((exp.cdr!=Compound.nil)) && ((exp.cdr.cdr==Compound.nil))))
 			{
 				// The first operand must match the inner addition. Label 8 then passes each
-				// resulting frame and the remaining operands to MatchSubtractConstant, so exactly
-				// one more operand must follow.
+				// resulting frame and the one remaining operand to MatchSubtractConstant.
 				Flowable primaryExprResult = MatchInnerAddFunctor((exp.car),cframe,env,globals);
+				if ((primaryExprResult==KStream.theEmptyStream))
+				{
+					return KStream.theEmptyStream;
+				}
 				return primaryExprResult.flatmap(new GenericInternalFunction(this, 8,exp.cdr, env, globals));
 			}
 			else
@@ -337,20 +342,17 @@
 		public Flowable MatchInnerAddOperands(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Exactly two operands are required: Exp1 accepts anything, but Exp2 must pass
-			// AMHelper.isType for RAdditiveOpEndingWithConstant or the match fails.
-			if ((exp.Length()==(2)))
-			{
+			// AMHelper.isType for RAdditiveOpEndingWithConstant or the match fails. Nothing is
+			// bound until both conditions hold.
+			if ((((exp!=Compound.nil)) && ((exp.cdr!=Compound.nil)) && ((exp.cdr.cdr==Compound.nil))))
+			{
+				Sexp second = exp.cdr.car;
+				if ((!AMHelper.isType((SymbolCatalog.RAdditiveOpEndingWithConstant), second, env, globals)))
+				{
+					return KStream.theEmptyStream;
+				}
 				cframe=cframe.addBinding(new Binding((SymbolCatalog.Exp1),exp.car));
-				exp = exp.cdr;
-				if ((AMHelper.isType((SymbolCatalog.RAdditiveOpEndingWithConstant), exp.car, env, globals)))
-				{
-					cframe=cframe.addBinding(new Binding((SymbolCatalog.Exp2),exp.car));
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-				exp = exp.cdr;
+				cframe=cframe.addBinding(new Binding((SymbolCatalog.Exp2),second));
 				return cframe;
 			}
 			else
@@ -442,31 +444,27 @@
 			return MatchLeadingSegment(exp,exp,cframe,env,globals);
 		}
 		/// <summary>
-		/// Tries each position, left to right, as the quote position. S1 is a SegmentAtom from iseg
-		/// up to the current position, and setEnd advances its end as the loop moves on. The first
-		/// success is interleaved with a label 4 promise that searches later positions. For
+		/// Scans left to right for the quote position. S1 is a SegmentAtom from iseg up to that
+		/// position and is only created once a quote has been found. The match is interleaved with
+		/// a label 4 promise that searches later positions. For
 		/// example, with Q as the quote symbol, operands (a Q b Q c) give S1=(a), S2=(b Q c) first,
 		/// then S1=(a Q b), S2=(c).
 		/// </summary>
 		public Flowable MatchLeadingSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame parentframe = cframe;
-			Flowable lastres = null;
-			SegmentAtom ctmp = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.S1, ctmp));
-			while ((exp!=Compound.nil))
-			{
-				if ((lastres=MatchQuoteElement(exp,cframe,env,globals))!=KStream.theEmptyStream)
-				{
-					Flowable res2 = lastres;
-					return res2.interleave(new GenericPromise(this, 4,exp, iseg, parentframe, env, globals));
-				}
+			while ((((exp!=Compound.nil)) && (!exp.car.equalp(VisualBasicNameTable.QuoteSymbol))))
+			{
 				exp = exp.cdr;
-				ctmp.setEnd(exp);
-			}
-			// The loop only exits when exp is nil, where MatchQuoteElement fails, so this returns
-			// the empty stream.
-			return MatchQuoteElement(exp,cframe,env,globals);
+			}
+			if ((exp==Compound.nil))
+			{
+				return KStream.theEmptyStream;
+			}
+			// The promise takes cframe, which has no S1 binding, so the resumed search can bind
+			// its own.
+			Frame segmentframe = cframe.addBinding(new Binding(SymbolCatalog.S1, new SegmentAtom(iseg, exp)));
+			Flowable firstres = MatchQuoteElement(exp,segmentframe,env,globals);
+			return firstres.interleave(new GenericPromise(this, 4,exp, iseg, cframe, env, globals));
 		}
 		public Flowable MatchQuoteElement(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -520,11 +518,17 @@
 		}
 		public Flowable MatchConstantAddOperands(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp!=Compound.nil))
-			{
-				// C1 is bound and checked first. Label 2 then continues with the remaining
-				// operands, which must be exactly one further number.
+			// Exactly two operands are required. Any other count is rejected here, before IsNumber
+			// is evaluated.
+			if ((((exp!=Compound.nil)) && ((exp.cdr!=Compound.nil)) && ((exp.cdr.cdr==Compound.nil))))
+			{
+				// C1 is bound and checked first. Label 2 then continues with the one remaining
+				// operand, which must also be a number.
 				Flowable primaryExprResult = CheckFirstConstantIsNumber((BindFirstConstant((exp.car),cframe,env,globals)),env,globals);
+				if ((primaryExprResult==KStream.theEmptyStream))
+				{
+					return KStream.theEmptyStream;
+				}
 				return primaryExprResult.flatmap(new GenericInternalFunction(this, 2,exp.cdr, env, globals));
 			}
 			else
